The store round-trip test checks all six tournament kinds, and then copying and deleting, in one long method. The first failing assertion stops the whole run. A broken knockout save therefore hides whether groups, decision groups, intermediate groups, round robin or point counters still load correctly, and the copy and delete checks never run. Each kind and the copy/delete flow should pass or fail on its own, under a name that says which one it is. Every existing assertion should stay, and the setup should not be repeated in each test.

Today the test class has one fact, SpeichernLadenKopierenLoeschen_JedeTurnierart_GemeinsameObjekteBleibenGemeinsam. It builds a knockout, a round robin, a group-knockout, a decision-group, an intermediate-group and a point-counter tournament. It saves all six through a foreach over StoreHelper.TunierSpeichern and checks that KO.json exists under "Tuniere". It then loads each kind back with Laden and asserts on it, kind after kind. At the end it copies the knockout twice, removes two tournaments and checks the remaining names in order.

Every check lives in one method, so xUnit stops at the first assertion that fails. Take the knockout: if Assert.Equal(4, ko2.Spiele.Count) fails, the run reports that one failure. Nothing is learned about the other five kinds or about copying and removing. The fact also has a single name for six separate concerns, so a red result does not say which kind broke. The cause is the layout of the method, not any single check in it.

My plan is to split the method into one fact per tournament kind plus one fact for copying and removing, and to keep every assertion. The knockout fact keeps the file-existence check and the identity checks on Finale4, Finale2 and Finale. The round robin fact keeps the Wertung, team count, twelve games and Hinrunde/Rückrunde identity checks. The three group facts and the point-counter fact keep their lines unchanged. The copy fact keeps the copy, count and name-order checks word for word.

The obvious way to split is to copy the setup into each new fact, but that would repeat the construction code six times. Another option is one builder method per kind. It looks tidy, but the copy fact would still have to call all six builders to keep its last assertion, and that means more code to move. The last assertion is the binding constraint here. It expects exactly "AgA", "EG", "GKO", "KO 2", "PZ", "ZG" after the removals. To keep that check unchanged, the copy fact has to start from a store that holds all six kinds.

So I take the simplest shape the present code suggests. The construction block stays where it is, almost line for line, and becomes a private static method AlleTurnierarten. The former fact header becomes this method's signature. The old save loop turns into a return of the same array, new Tunier[] { ko, aga, gko, eg, zw, pz }. A second helper, SpeichernUndLaden<T>(string name), saves every tournament from AlleTurnierarten and then returns Laden<T>(name). Each new fact opens with one call to it, such as SpeichernUndLaden<KOTunier>("KO") or SpeichernUndLaden<AlleGegenAlleTunier>("AgA"). Saving and setup now exist in one place, and every fact sees the same store the old single method saw.

Saving all six in every fact, even one that checks a single kind, costs little. The tournaments are small, and all six were saved before as well. It also keeps the store the same in every fact, so a kind that only misbehaves when others sit beside it in the folder still shows up. Saving only the one kind under test would make the knockout, round robin and point-counter facts quicker, but the copy fact's name list would then need a different setup. I prefer one uniform path.

Isolation between the facts rests on what the class already does. xUnit creates a new instance of the test class for each fact. The field initializer picks a new folder name from a fresh Guid, and the constructor points XDG_DATA_HOME at it. Each fact therefore starts with an empty store, and Dispose removes it again. Every new fact saves before it asserts, so the folder exists when Dispose deletes it. That holds as long as building the tournaments does not throw, and it held the same way before.

The variable is process-wide. That is safe only because facts of one class run one after another, which is probably the xUnit default here. Nothing about that changes.

For the copy fact, under the present lines ko2 is the knockout that the big method loaded earlier. Under the new lines, ko2 comes from a fresh SpeichernUndLaden<KOTunier>("KO") in a store that holds the same six tournaments. TunierKopieren(ko2) twice then gives "KO 2" and "KO 3". The store holds six plus two, which is eight. Removing "KO 3" and "KO" leaves the six names in name order. The existing comment about six plus two making eight stays true, so it needs no change.

The comments inside the construction block still fit. "Five teams need four knockout games" and the note on ReloadGames passing the winner on still describe the setup, even though the matching assertions now sit in the knockout fact instead of right below. The comment on the file name moves with the File.Exists assertion into the knockout fact. Its path still holds there, because ordner is an instance field and the fact is an instance method. The Laden helper stays as it is. Its doc comment, about reading the store afresh and about Single and the cast failing, is still accurate.

Each new fact is named after its kind, in the existing pattern of action, subject and expectation. The knockout, round robin and three group facts keep the GemeinsameObjekteBleibenGemeinsam ending. The point counter has no shared objects to compare, so its fact says that teams and points stay. The copy fact says the copy stays linked and the names come back in order. No other file refers to these names, so renaming the old fact breaks nothing.

Together these facts should show a few things. A failure in one kind's round trip shows up against that kind alone. The identity checks with Assert.Same still run on freshly loaded objects in every fact. The copy and remove flow is tested even when an unrelated kind's assertions fail. As an example, if a future change broke the intermediate-group loading so that Zwischengruppen[0].zwischengruppe came back false, only the intermediate-group fact would fail. Today the same break would also skip the point-counter check and the copy and removal checks.

@@ -50,8 +50,23 @@
             };
         }
 
-        [Fact]
-        public void SpeichernLadenKopierenLoeschen_JedeTurnierart_GemeinsameObjekteBleibenGemeinsam()
+        /// <summary>
+        /// Saves one tournament of every kind into the empty store, then loads the one with this
+        /// name. Every test starts this way, so a failing kind leaves the checks of the others alone.
+        /// </summary>
+        private static T SpeichernUndLaden<T>(string name) where T : Tunier
+        {
+            foreach (Tunier t in AlleTurnierarten())
+            {
+                StoreHelper.TunierSpeichern(t);
+            }
+            return Laden<T>(name);
+        }
+
+        /// <summary>
+        /// Builds one tournament of each kind, set up as far as the tests below check them.
+        /// </summary>
+        private static Tunier[] AlleTurnierarten()
         {
             // Five teams need four knockout games, as each game removes one team.
             KOTunier ko = new KOTunier() { Name = "KO", Teams = Teams(5) };
@@ -71,14 +86,15 @@
             zw.CreateGames();
             PunktzählerTunier pz = new PunktzählerTunier() { Name = "PZ", Teams = Teams("X", "Y") };
             pz.TeamsSource[1].Punkte = 7;
-            foreach (Tunier t in new Tunier[] { ko, aga, gko, eg, zw, pz })
-            {
-                StoreHelper.TunierSpeichern(t);
-            }
+            return new Tunier[] { ko, aga, gko, eg, zw, pz };
+        }
+
+        [Fact]
+        public void SpeichernLaden_KOTunier_GemeinsameObjekteBleibenGemeinsam()
+        {
+            KOTunier ko2 = SpeichernUndLaden<KOTunier>("KO");
             // The file is named after the tournament and sits under "Tuniere" in the data folder.
             Assert.True(File.Exists(Path.Combine(ordner, "Tuniere", "KO.json")));
-
-            KOTunier ko2 = Laden<KOTunier>("KO");
             Assert.Equal(4, ko2.Spiele.Count);
             Assert.Equal(SpielAusgang.SiegHeim, ko2.Finale4[0].Ausgang);
             // Same checks identity: after loading, shared games and teams must be one object, not
@@ -87,35 +103,60 @@
             Assert.Same(ko2.Finale4[0].TeamHeim, ko2.Finale2[1].TeamGast);
             Assert.Contains(ko2.Finale2[0].TeamHeim, ko2.Teams);
             Assert.Equal("{Gewinnerin} {R2Finale}\u00A01", ko2.Finale[0].NameHeim);
+        }
 
-            AlleGegenAlleTunier aga2 = Laden<AlleGegenAlleTunier>("AgA");
+        [Fact]
+        public void SpeichernLaden_AlleGegenAlleTunier_GemeinsameObjekteBleibenGemeinsam()
+        {
+            AlleGegenAlleTunier aga2 = SpeichernUndLaden<AlleGegenAlleTunier>("AgA");
             Assert.Equal(new[] { 0, 3, 2, 1 }, aga2.Wertung);
             Assert.Equal(4, aga2.Teams.Count);
             // Four teams play six games per leg, twelve with the return leg.
             Assert.Equal(12, aga2.Spiele.Count);
             Assert.All(aga2.Spiele, x => Assert.Contains(x.TeamHeim, aga2.Teams));
             Assert.Same(aga2.Hinrunde[0].TeamHeim, aga2.Rückrunde[0].TeamGast);
+        }
 
-            GruppenKOTunier gko2 = Laden<GruppenKOTunier>("GKO");
+        [Fact]
+        public void SpeichernLaden_GruppenKOTunier_GemeinsameObjekteBleibenGemeinsam()
+        {
+            GruppenKOTunier gko2 = SpeichernUndLaden<GruppenKOTunier>("GKO");
             Assert.Equal(2, gko2.Gruppen.Count);
             Assert.Equal(3, gko2.Gruppen[0].Teams.Count);
             Assert.Same(gko2.Gruppen[0], gko2.Finale2[0].Gruppevoraus1);
             Assert.Same(gko2.Finale2[1], gko2.Finale[0].SpielVoraus2);
             Assert.All(gko2.Gruppen[1].Spiele, x => Assert.Contains(x.TeamGast, gko2.Gruppen[1].Teams));
+        }
 
-            EntscheidungsgruppeTunier eg2 = Laden<EntscheidungsgruppeTunier>("EG");
+        [Fact]
+        public void SpeichernLaden_EntscheidungsgruppeTunier_GemeinsameObjekteBleibenGemeinsam()
+        {
+            EntscheidungsgruppeTunier eg2 = SpeichernUndLaden<EntscheidungsgruppeTunier>("EG");
             Assert.Equal("{Entscheidungsgruppe}", eg2.Entscheidungsgruppe.Gruppenname);
             Assert.All(eg2.Entscheidungsgruppe.Spiele, x => Assert.Contains(x.Gruppevoraus1, eg2.Gruppen));
+        }
 
-            ZwischengruppenTunier zw2 = Laden<ZwischengruppenTunier>("ZG");
+        [Fact]
+        public void SpeichernLaden_ZwischengruppenTunier_GemeinsameObjekteBleibenGemeinsam()
+        {
+            ZwischengruppenTunier zw2 = SpeichernUndLaden<ZwischengruppenTunier>("ZG");
             Assert.True(zw2.Zwischengruppen[0].zwischengruppe);
             Assert.Same(zw2.Zwischengruppen[0], zw2.Finale[0].Gruppevoraus1);
             Assert.All(zw2.Zwischengruppen[0].Spiele, x => Assert.Contains(x.Gruppevoraus2, zw2.Gruppen));
+        }
 
-            PunktzählerTunier pz2 = Laden<PunktzählerTunier>("PZ");
+        [Fact]
+        public void SpeichernLaden_PunktzählerTunier_TeamsUndPunkteBleibenErhalten()
+        {
+            PunktzählerTunier pz2 = SpeichernUndLaden<PunktzählerTunier>("PZ");
             Assert.Equal(new[] { "X", "Y" }, pz2.TeamsSource.Select(x => x.Teamname));
             Assert.Equal(7, pz2.Teams[1].Punkte);
+        }
 
+        [Fact]
+        public void KopierenLoeschen_KOTunier_KopieBleibtVerknuepftUndNamenGeordnet()
+        {
+            KOTunier ko2 = SpeichernUndLaden<KOTunier>("KO");
             // Copying twice names the copies "KO 2" and "KO 3", so the store holds six plus two,
             // eight.
             StoreHelper.TunierKopieren(ko2);
